A data item can only be asked whether it covers a single bit position. There is no way to ask whether two items of the same device claim common bits, so colliding layouts go unrecognised. Items should answer this, keeping inputs and outputs apart.

IsInBitRange takes one bitpos and checks it against _nBitOffset and LastBitOffset. That suits a lookup by position, which is how BaseMappingViewModel uses it, but it does not compare two fields. IoModuleHelper places items at an area's offset plus a multiple of its length, so two areas described badly would probably produce items that share bits, and nothing on the item itself can say so.

Asking IsInBitRange about the other item's start is not enough. For an item at offset 8 with length 4 and another at offset 4 with length 16, the first one's IsInBitRange(4) gives false, although both claim bits 8 through 11. A caller would have to ask in both directions and also remember device and direction. I prefer a single symmetric method, OverlapsWith, which compares both inclusive ends. For that pair the ends are 11 and 19, and since 8 <= 19 and 4 <= 11 the answer is true. Against an item at offset 12 the answer is false, because 12 <= 11 fails.

Items of different parents, or an input and an output, must give false: I take their offsets to count in separate images, which still has to be checked against the device descriptions. The parent comparison is by reference. The last bits are computed as int rather than read from LastBitOffset, because that value is a ushort: offset 65530 with length 8 ends at 65537, which would wrap to 1 and hide a collision. An item overlaps itself, so a caller walking a list against itself has to skip that pair. Unused inputs count like any other input.

IsInBitRange keeps its body, so existing lookups get the same answers. The header comment should mention the new check. Tests should pin down adjacent fields, a one-bit overlap at 11, full containment asked from both sides, input against output at the same offset, two different parents, and the case near 65535.

@@ -2,7 +2,7 @@
  * Describes one bit field of an LBus2 device's data image by its bit offset, bit length and item
  * type, and links it back to the owning device container. Range checks use inclusive bit
  * positions. IsInNotValidRange compares against the highest start offset among the parent device's
- * inputs.
+ * inputs. OverlapsWith tests two items of the same device and direction for shared bits.
  */
 #region USING
 
@@ -79,6 +79,23 @@
 		}
 
 		/// <summary>
+		/// True if both items claim at least one common bit. Offset 8 with length 4 overlaps an item
+		/// at offset 11, but not one at offset 12. An input never overlaps an output, and items of
+		/// different devices never overlap. An item overlaps itself.
+		/// </summary>
+		public bool OverlapsWith(LBus2DeviceDataItem other)
+		{
+			if (!ReferenceEquals (_LBusParent, other._LBusParent) || IsInput != other.IsInput)
+				return false;
+
+			// Computed as int, because LastBitOffset wraps if the sum passes 65535.
+			int nLast = _nBitOffset + _nBitLength - 1;
+			int nOtherLast = other._nBitOffset + other._nBitLength - 1;
+
+			return (_nBitOffset <= nOtherLast) && (other._nBitOffset <= nLast);
+		}
+
+		/// <summary>
 		/// Only the four Input kinds count as inputs; every other item type gives false.
 		/// </summary>
 		public static bool IsTypeInput(LBus2DeviceItemType type)
